A room side gets a detailed dimension string when it has a break or an opening, and the interior models treat the two as one condition. A user who wants door and window positions dimensioned, but no strings for sides that merely jog around a column, cannot say so; neither can someone who wants the reverse.

Let the interior settings carry that choice, and let a room side answer whether it meets it. The default must match today's condition, so existing runs keep their results until the dimensioning code consults the choice.

The only question a side can answer today is HasBreaksOrOpenings. It is true when Points holds more than two entries, or when some point has the Description "OpeningStart" or "OpeningEnd". That fits a single rule, "draw a detailed string if anything happens along this side", but it throws away why the answer is yes. Nothing on the side reports an opening separately from a break.

The dimensioner relies on this flag directly. It wants a detailed string when DetailedDimensionsEnabled is on and either side.HasBreaksOrOpenings is true or no total string is needed. So the user's control over detailed strings is a single on/off switch, and everything finer is fixed by the combined flag. If a choice between openings and breaks is to exist at all, the models have to be able to express it first.

Two example sides show the loss. A straight side with one door has the points start, OpeningStart, OpeningEnd, end. That is four points, so the count test alone gives true. A side with no door but one jog has start, jog, end. That is three points, so it is true again. The two answers are identical, although one side has only an opening and the other only a break.

The count test is what blurs them. More than two points can mean a jog, or it can mean the two edges of a door. To separate the causes I have to look at the marks before counting. An opening exists when any point is marked as an opening edge. A break exists when more than two points remain once the marked ones are set aside, because two of the remaining points are the ends of the side.

With those definitions the door side has HasOpenings true and HasBreaks false, since only start and end remain. The jog side has HasOpenings false and HasBreaks true, since three unmarked points remain. A side with both a door and a jog, five points in all, has both flags true. That last case matters: choosing openings must not exclude a side just because it also jogs, so each choice means "has at least one of these" and not "has only these".

I want the choice to be one enum value in the settings, in the same style as InteriorDimensionScope. Two separate booleans would be the obvious alternative, but they allow a state where both are off, which would overlap confusingly with the existing switch that turns detailed strings off altogether. An enum with three members has no such state. BreaksOrOpenings comes first, so the zero value of the type is also today's rule, and the property is initialised to it explicitly as well.

The answer itself belongs on the side, because the side owns the points. MeetsDetailTrigger takes the enum value and not the whole settings object, so the geometry class does not have to know about switches and spacings. It deliberately leaves out whether detailed strings are enabled and whether a total string is being drawn. The dimensioner already combines those two facts with the flag, and the new method fits exactly where HasBreaksOrOpenings stands in that condition.

I considered narrowing HasBreaksOrOpenings itself and rejected it. The dimensioner calls it by that name and expects the broad meaning, so a changed result would silently drop strings from drawings. Its result has to stay put. I keep the null test and the count test as they are and only hand the second half of the condition to HasOpenings, which runs the same comparison over the same list.

The equivalence is easy to check. If Points is null, the flag is false before anything else is evaluated. If there are more than two points, the count test settles it. With two points or fewer, the result depends on whether a point is marked, just as before. For example, start plus a point marked OpeningEnd is still true through the second test, and start plus end is still false. In the first of those, HasBreaks is false, since only one unmarked point remains.

The two description texts deserve names now that the mark decides more than one answer. I put them on RoomSidePointInfo as public constants, next to an IsOpeningEdge property that makes the comparison. The values stay "OpeningStart" and "OpeningEnd" exactly, because the code that fills Description probably writes those texts itself. Description remains an ordinary settable string, so that code does not have to change. The class comment says RoomSideInfo does the checking, so it needs to point at the new property.

There is one limit I accept knowingly. HasBreaks assumes the two ends of the side are present as unmarked points. If an opening began exactly at a corner and its edge took the place of the end point, the points OpeningStart, OpeningEnd, jog, end would leave two unmarked ones, and the jog would go unnoticed. HasOpenings and HasBreaksOrOpenings would still be true there. Whether the analyzer ever produces such a list still has to be checked; the comment on HasBreaks states the rule it counts by.

The trigger decides whether a side qualifies, not which points end up in its string. A side with a door and a jog that qualifies through its door keeps all its points, so the jog would probably still be dimensioned there. Filtering points is a different feature with its own questions about references, and mixing it in would make the option harder to explain. A value outside the enum falls through to the combined rule, so an odd cast behaves like the default.

Nothing changes on a drawing from the models alone. The settings gain a property that starts at today's rule, and the dimensioner keeps asking HasBreaksOrOpenings until it is switched to pass the chosen trigger to the side. The dialog would also need a control before a user can pick a value. Both are natural next steps, and neither needs anything more from these classes than what I am adding here.

Tests can work on plain RoomSideInfo objects with points that carry only a Description. They should pin the door side, the jog side, the side with both and the bare two-point side against all three triggers, so that every pairing of cause and choice is covered. A side with Points set to null should give false for each trigger. One more check should assert that new settings start at BreaksOrOpenings, and that MeetsDetailTrigger with that value equals HasBreaksOrOpenings for every one of these sides.

@@ -4,6 +4,8 @@
  * empty lists so code can add to them without a null check. The computed flags also accept a
  * collection that was set to null. InteriorAnalysisResult adds counters to OperationResult, whose
  * AddError, AddWarning, Warnings, LogMessages and WarningCount are used by the analyzer.
+ * InteriorDetailTrigger names what makes a side worth a detailed string; the settings carry the
+ * choice and RoomSideInfo answers whether a side meets it.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     }
 
     /// <summary>
+    /// What a room side must have to earn a detailed dimension string: a break or an opening, at
+    /// least one opening, or at least one break. A side that has both meets all three.
+    /// </summary>
+    public enum InteriorDetailTrigger {
+        BreaksOrOpenings,
+        Openings,
+        Breaks
+    }
+
+    /// <summary>
     /// These counters default to zero, and nothing in DimensionAnalyzer assigns them.
     /// </summary>
     public class InteriorAnalysisResult : DimensionTools.OperationResult {
@@ -70,6 +82,17 @@
         } = true;
 
         /// <summary>
+        /// Chooses which sides qualify for a detailed string. The default, BreaksOrOpenings, is the
+        /// same condition as RoomSideInfo.HasBreaksOrOpenings. Pass the value to
+        /// RoomSideInfo.MeetsDetailTrigger to test a side. It does not switch detailed strings on or
+        /// off; DetailedDimensionsEnabled does that.
+        /// </summary>
+        public InteriorDetailTrigger DetailTrigger {
+            get;
+            set;
+        } = InteriorDetailTrigger.BreaksOrOpenings;
+
+        /// <summary>
         /// TotalDetailedSpacing and MaxColumnProtrusion are plain numbers with defaults of 150 and
         /// 1200, and this class attaches no unit to them.
         /// </summary>
@@ -247,15 +270,59 @@
         /// where one is marked OpeningEnd give true through the second test.
         /// </summary>
         public bool HasBreaksOrOpenings {
-            get { return Points != null && (Points.Count > 2 || Points.Exists(p => p.Description == "OpeningStart" || p.Description == "OpeningEnd")); }
+            get { return Points != null && (Points.Count > 2 || HasOpenings); }
+        }
+
+        /// <summary>
+        /// True when at least one point is the edge of an opening. A null point list gives false.
+        /// </summary>
+        public bool HasOpenings {
+            get { return Points != null && Points.Exists(p => p.IsOpeningEdge); }
+        }
+
+        /// <summary>
+        /// True when more than two points remain once the opening edges are set aside, because two
+        /// of the remaining points are the ends of the side. For example, [start, OpeningStart,
+        /// OpeningEnd, end] gives false, while [start, jog, end] gives true. A null point list
+        /// gives false.
+        /// </summary>
+        public bool HasBreaks {
+            get { return Points != null && Points.FindAll(p => !p.IsOpeningEdge).Count > 2; }
+        }
+
+        /// <summary>
+        /// Tells whether this side has what the trigger asks for. It looks only at the points of
+        /// the side, so the caller still decides whether detailed strings are enabled at all. A
+        /// value outside the enum is treated as BreaksOrOpenings.
+        /// </summary>
+        public bool MeetsDetailTrigger(InteriorDetailTrigger trigger) {
+            switch (trigger) {
+                case InteriorDetailTrigger.Openings:
+                    return HasOpenings;
+                case InteriorDetailTrigger.Breaks:
+                    return HasBreaks;
+                default:
+                    return HasBreaksOrOpenings;
+            }
         }
     }
 
     /// <summary>
     /// Describes one point on a side: the Revit reference it resolved to and its distance projected
-    /// along the side. RoomSideInfo checks Description against "OpeningStart" and "OpeningEnd".
+    /// along the side. IsOpeningEdge checks Description against "OpeningStart" and "OpeningEnd",
+    /// and RoomSideInfo uses it to tell openings from breaks.
     /// </summary>
     public class RoomSidePointInfo {
+        /// <summary>
+        /// Description of the point where an opening begins along the side.
+        /// </summary>
+        public const string OpeningStartDescription = "OpeningStart";
+
+        /// <summary>
+        /// Description of the point where an opening ends along the side.
+        /// </summary>
+        public const string OpeningEndDescription = "OpeningEnd";
+
         public XYZ Point {
             get;
             set;
@@ -280,5 +347,12 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when Description marks this point as the start or the end of an opening. Any other
+        /// text, and a null one, gives false.
+        /// </summary>
+        public bool IsOpeningEdge {
+            get { return Description == OpeningStartDescription || Description == OpeningEndDescription; }
+        }
     }
 }
